A special-coin shop entry only displays correctly the first time it is filled. If the same entry is pointed at another shop item, parts of the previous one can stay behind: both name backgrounds can be visible at once, the old skill icon, name and description remain when the new character has no skill data, and the picture may not refresh. Filling an entry should always leave it showing the given item and nothing else, however often it happens. A character without skill data should show no skill section, even on first fill. Entries with missing shop or character data must still be removed.

The part of UpdateItem that fills the widgets is written as if it always starts from an untouched prefab. It switches things on and writes texts, but never switches anything off. That works for one fill of a fresh object. It stops working once the same object is given a second shop table ID, because whatever the first item turned on is still on.

The clearest case is the pair of name backgrounds. The branch activates m_SpriteCommonCharNameBackground when that sprite exists and the icon name is "ItemCommon", and otherwise activates m_SpriteCharNameBackground. Neither arm deactivates the other sprite. The final state therefore depends on the history of the object as well as on the item being shown.

Take an entry filled first with an item whose iconName is "ItemCommon" and then with one whose iconName is, say, "Hero01". Under the present lines the first fill activates the common sprite and the second activates the regular one, so both are active and overlap behind the name. Under the new lines the second fill deactivates the common sprite and activates the regular one, so just the regular background remains. In the reverse order the result mirrors that, with only the common one left.

The skill block has the same flaw in a quieter form. The icon, caption and description are written only when _SkillTable.GetData succeeds, and there is no else. If the first item has a skill named "Fire" and the second resolves to a skill ID with no row, the caption still names "Fire" beside a different character. That is worse than a cosmetic glitch, since the player is reading it to decide on a purchase.

Even on a first fill, a missing skill row leaves whatever the prefab carries in those widgets, which is probably placeholder text. So I want the missing-skill case to have a defined look of its own. Hiding the section is the honest one, because there is nothing true to print there. It is a visible difference for a freshly created entry too, and the task asks for it.

To hide the section I look up the "Group_Skill" transform, which is already the parent in the paths used for the skill sprite and labels. Toggling the three widgets one by one would also work, but any frame or ornament in the same group would stay as an empty box. Blanking the texts has the same drawback and still leaves the icon. I guard the group against being absent, so a prefab that lacks it keeps filling as it does now.

ShowSkill sets the group active from the lookup result in both directions. An entry that goes from an item without a skill to one with a skill therefore gets its section back. An else that only hid the group would simply have moved the history problem to the other direction. The level used for the lookup remains iMaxSkillLv, and the caption format is the same string as before.

The picture is the third piece, and the least obvious. SetCharTexture writes _MainTex into the material the widget holds. On a widget that has not been drawn yet that is enough. Once it has been drawn, the UI library probably renders from its own copy of that material and only rebuilds when told that the widget changed, so a write inside the same material can go unnoticed. That is an inference about the library and deserves a check in a running scene.

My answer is to write the texture, then set texture.material to null and back to the same material. The setter is the channel through which the widget learns about a change, and assigning the same reference directly would probably be ignored as no change. Both assignments happen within one call, so no frame should be drawn in between. An alternative is to instantiate a fresh material on each fill, but that would pile up copies with every refill, so I prefer to keep the one the widget has.

I also considered leaving the class alone and requiring callers to destroy and instantiate an entry for each item. That keeps a rule nothing in the method announces, and the method is named UpdateItem, which invites repeated calls. Another option is a separate reset method called before filling, but then every widget is described twice and the two lists drift apart. Having each section decide its full state from the item in hand needs no memory of the previous one.

That is why I split the body into ShowCharacter, ShowStory and ShowSkill, with ShowNameBackground for the sprite pair. UpdateItem then reads as the check on the three lookups followed by three calls, and each section carries its own rule. The character labels, price format, troop class sprite and story text move over with the same arguments, in the same order. They are written on every fill already, so they need no new handling.

ShowNameBackground picks which sprite is shown and which is hidden, then applies both. The fallback is kept: if the common sprite was not found, the regular one is used even for "ItemCommon". The hidden sprite is null-checked because either may be absent without that mattering today, while the shown one is used directly, as now. If a prefab happens to ship with the regular background already on, a common item will now turn it off; I expect both start off, but the prefab should be looked at.

For callers nothing changes in shape. SceneShop calls UpdateItem with an int from two places and assigns buyHandler, and both keep compiling and behaving the same for entries with full data. The else branch that destroys the object stays, so an ID with missing shop, NPC or unique data still removes the entry, including when it arrives as a refill.

A test should fill one entry twice and look at the second state. Going from "ItemCommon" to another icon and back should leave a single active name background each time. Going from a character with a skill to one without should leave the "Group_Skill" object inactive, and going back should make it active with the right caption. The character texture's material should hold the second item's image and be the same material instance as before. One more case should pin down that an unknown shop ID still ends in destruction.

@@ -3,7 +3,8 @@
  * active skill. On buy, it passes the entry's shop table ID to buyHandler. Awake loads a shared
  * alpha material, finds the child widgets, and gives each of the two textures its own copy of that
  * material. UpdateItem looks up the special-coin item, then the cash shop, NPC and unique NPC
- * data, and destroys the object when any of those last three lookups fails.
+ * data, and destroys the object when any of those last three lookups fails. It can be called again
+ * with another ID: every fill also hides the parts that the new entry does not use.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
 
 	private UITexture m_TextureDescriptionBackground;
 	private UILabel m_LabelStory;
+	private Transform m_GroupSkill;
 	private UISprite m_SpriteSkill;
 	private UILabel m_LabelSkillCaption;
 	private UILabel m_LabelSkillDescription;
@@ -66,6 +68,7 @@
 
 		m_TextureDescriptionBackground = GameUtil.FindChildRecursiveType<UITexture>(m_GroupDescription, "Group_BackGround/Texture_BackGround");
 		m_LabelStory = GameUtil.FindChildRecursiveType<UILabel>(m_GroupDescription, "Group_Story/Label_Story");
+		m_GroupSkill = GameUtil.FindChildRecursiveType<Transform>(m_GroupDescription, "Group_Skill");
 		m_SpriteSkill = GameUtil.FindChildRecursiveType<UISprite>(m_GroupDescription, "Group_Skill/Sprite_Skill");
 		m_LabelSkillCaption = GameUtil.FindChildRecursiveType<UILabel>(m_GroupDescription, "Group_Skill/Label_Caption");
 		m_LabelSkillDescription = GameUtil.FindChildRecursiveType<UILabel>(m_GroupDescription, "Group_Skill/Label_SkillDescription");
@@ -115,44 +118,79 @@
 
 		if(shopData != null && npcData != null && uniquedata != null)
 		{
-			SetCharTexture(m_TextureCharImage, shopData.iconName);
-
-			// Entries whose icon is "ItemCommon" use the common name background; all others, and
-			// the case where that sprite was not found, use the regular one.
-			if(m_SpriteCommonCharNameBackground != null && shopData.iconName == "ItemCommon")
-			{
-				m_SpriteCommonCharNameBackground.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_SpriteCharNameBackground.gameObject.SetActive(true);
-			}
-
-			GameUtil.SetLabelText(m_LabelCharName, shopData.name);
-			// The price is formatted with group separators, so 12000 shows as "12,000".
-			GameUtil.SetLabelText(m_LabelAmonut, shopData.iSpecial.ToString("N0"));
-			GameUtil.SetUISprite(m_SpriteType, GameUtil.GetTroopClassSpriteLarge(uniquedata.eTroopClassType));
-			GameUtil.SetLabelText(m_LabelType, GameUtil.GetNpcClassString(uniquedata.eTroopClassType));
-
-			GameUtil.SetLabelText(m_LabelStory, DescriptionTable.GetDescriptionString((uint)npcData.iDescriptionTableID));
-
-			// The skill is looked up at the NPC's maximum skill level; the skill widgets are
-			// filled only when that ID exists in the skill table.
-			int skillTableID	= GameUtil.GetSkillTableIDFromSkillLevel(npcData.ActiveSkillID, npcData.iMaxSkillLv, npcData.iTableID);
-			Skill skillData;
-
-			if (GameFramework.Instance._SkillTable.GetData((uint)skillTableID, out skillData))
-			{
-				GameUtil.SetUISprite(m_SpriteSkill, skillData.skillIcon);
-				GameUtil.SetLabelText(m_LabelSkillCaption, string.Format(StringManager.GetUIString(eUIString.UISTRING_SHOP_GACHA_SKILL), skillData.Name));
-				GameUtil.SetLabelText(m_LabelSkillDescription, skillData.desc);
-			}
+			ShowCharacter(shopData, uniquedata);
+			ShowStory(npcData);
+			ShowSkill(npcData);
 		}
 		else
 		{
 			// Destroy takes effect at the end of the frame, unlike the immediate removal used in
 			// ItemInventory.
 			Destroy(gameObject);
+		}
+	}
+
+	private void ShowCharacter(CashShopData shopData, NpcUniqueData uniquedata)
+	{
+		SetCharTexture(m_TextureCharImage, shopData.iconName);
+		ShowNameBackground(shopData.iconName == "ItemCommon");
+
+		GameUtil.SetLabelText(m_LabelCharName, shopData.name);
+		// The price is formatted with group separators, so 12000 shows as "12,000".
+		GameUtil.SetLabelText(m_LabelAmonut, shopData.iSpecial.ToString("N0"));
+		GameUtil.SetUISprite(m_SpriteType, GameUtil.GetTroopClassSpriteLarge(uniquedata.eTroopClassType));
+		GameUtil.SetLabelText(m_LabelType, GameUtil.GetNpcClassString(uniquedata.eTroopClassType));
+	}
+
+	/// <summary>
+	/// Entries whose icon is "ItemCommon" use the common name background; all others, and the case
+	/// where that sprite was not found, use the regular one. The other background is hidden, since
+	/// an earlier fill may have shown it.
+	/// </summary>
+	private void ShowNameBackground(bool isCommon)
+	{
+		UISprite shown = m_SpriteCharNameBackground;
+		UISprite hidden = m_SpriteCommonCharNameBackground;
+
+		if(isCommon && m_SpriteCommonCharNameBackground != null)
+		{
+			shown = m_SpriteCommonCharNameBackground;
+			hidden = m_SpriteCharNameBackground;
+		}
+
+		if(hidden != null)
+		{
+			hidden.gameObject.SetActive(false);
+		}
+
+		shown.gameObject.SetActive(true);
+	}
+
+	private void ShowStory(NPCData npcData)
+	{
+		GameUtil.SetLabelText(m_LabelStory, DescriptionTable.GetDescriptionString((uint)npcData.iDescriptionTableID));
+	}
+
+	/// <summary>
+	/// The skill is looked up at the NPC's maximum skill level. The whole skill group is hidden
+	/// when that ID does not exist in the skill table, and shown again when it does.
+	/// </summary>
+	private void ShowSkill(NPCData npcData)
+	{
+		int skillTableID	= GameUtil.GetSkillTableIDFromSkillLevel(npcData.ActiveSkillID, npcData.iMaxSkillLv, npcData.iTableID);
+		Skill skillData;
+		bool hasSkill = GameFramework.Instance._SkillTable.GetData((uint)skillTableID, out skillData);
+
+		if(m_GroupSkill != null)
+		{
+			m_GroupSkill.gameObject.SetActive(hasSkill);
+		}
+
+		if(hasSkill)
+		{
+			GameUtil.SetUISprite(m_SpriteSkill, skillData.skillIcon);
+			GameUtil.SetLabelText(m_LabelSkillCaption, string.Format(StringManager.GetUIString(eUIString.UISTRING_SHOP_GACHA_SKILL), skillData.Name));
+			GameUtil.SetLabelText(m_LabelSkillDescription, skillData.desc);
 		}
 	}
 
@@ -217,6 +255,12 @@
 		Texture charTexture = FindResourceData<Texture>(imagePath);
 		// Writes into the widget's own material, so with Init's per-widget copies each texture
 		// shows its own image.
-		texture.material.SetTexture("_MainTex", charTexture);
+		Material material = texture.material;
+		material.SetTexture("_MainTex", charTexture);
+
+		// A widget that was already drawn may not notice a change inside its material. Taking the
+		// material off and putting it back makes the widget pick up the new image.
+		texture.material = null;
+		texture.material = material;
 	}
 }
